The canvas only picks width or height matching at start and when UIManager reports an orientation change. The screen's aspect can change without an orientation change, for example when a desktop window or the editor Game view is resized, or when an app runs in split screen. The matching then stays on the old choice and the UI is scaled against the wrong side. A minimised window can also report a zero size, and the ratio computed from it flips the matching for no reason. The scaler should follow the real screen shape whenever it changes, and ignore zero-sized screens.

Today `SetResolution` runs in two situations. It runs once from `Awake`, and it runs again whenever `UIManager.Instance.eventOrientation` fires. The method never reads its `orientation` argument. It divides `scaler.referenceResolution.x` by `.y` to get the reference ratio and compares that with `(float)Screen.width / Screen.height`. If the screen is wider, it sets `matchWidthOrHeight` to 1f, and otherwise to 0f. So the choice depends entirely on the live screen size. The only trigger, though, is an orientation event, which is a coarser signal. When the size changes but the orientation does not, nothing re-evaluates the matching.

Here is a concrete case with the 1080x1920 reference, which gives a ratio of 0.5625. Say the window starts at 1000x1600. The ratio is 0.625, which is wider than the reference, so the method picks 1f and matches height. The user then drags the window to 900x2000, which gives 0.45. Both sizes are portrait, so UIManager probably raises no orientation event. The scaler keeps matching height, when the correct choice is now 0f. Content that was laid out against the reference width can spill off the sides.

The second problem is in the same method. On desktop, a minimised window can report zero for one or both dimensions. With 0x0, the division is 0/0, which is NaN. `NaN > referenceRatio` is false, so the matching drops to 0f. With a width of 1920 and a height of 0, the ratio is +Infinity, so it goes to 1f. Neither result comes from a real layout. If an orientation event lands while the window is minimised, the canvas gets rescaled for a screen that does not exist.

My fix is to remember the screen size the current matching was chosen for. An `Update` compares that size with `Screen.width` and `Screen.height` and calls `SetResolution` when they differ. The comparison is two integer checks per frame, and `SetResolution` runs only on an actual change. `SetResolution` records the size itself, so every path keeps the cache consistent: the first call from `Awake`, orientation events, and the new polling. `Update` passes `UIManager.Instance.CurrentOrientationLandscapeOrPortrait`, just as `Awake` does, even though the argument is unused. That keeps the signature and the event subscription unchanged.

I considered `OnRectTransformDimensionsChange` instead of polling. It looks natural because the canvas has its own `RectTransform`. However, that rect's size is itself a product of the scaler: changing `matchWidthOrHeight` changes the scale factor, which resizes the rect and fires the callback again. The callback would then answer partly to its own output rather than to the screen, and the order relative to `CanvasScaler`'s own update is not something I want to depend on. Polling the screen size reads exactly the input the decision uses. Changing UIManager to fire on any resize would also work, but that class lives elsewhere. Its orientation event probably has other listeners that should not run on every window drag.

For the zero-size case, `SetResolution` returns before touching anything whenever either dimension is zero or less. It also does not record that size. The cache therefore still holds the last real size, `Update` keeps seeing a mismatch, and the early return stays cheap. On restore, the real size arrives, the check passes, and the matching is re-evaluated against it. Because the return happens before the new record, the first valid size after `Awake` also gets picked up. The `lastScreenSize` field starts at (0, 0), so even if `Awake` hits a zero-sized screen, the next valid frame triggers an evaluation.

`Update` returns immediately when `isDynamicScale` is off, which matches how `Awake` and `OnDestroy` only subscribe and unsubscribe under that flag. A scaler with the flag off keeps whatever matching it was given and never polls. While the component is disabled, `Update` does not run. The cached size stays stale, so the first enabled frame catches up on any resize that happened in between. The conversion helpers `ScreenToCansvasPos` and `ViewPortToCansvasPos` are untouched. They read `RT.rect` at call time, and `ScreenToCansvasPos` also reads `Screen`, so they reflect whatever the scaler currently applies. The header comment describes when matching is chosen and now has to mention size changes, or it becomes false.

Under the new behaviour, the 1000x1600 to 900x2000 drag flips `matchWidthOrHeight` from 1f to 0f on the first frame at the new size, with no orientation event involved. Minimising to 0x0 leaves the value where it was, and restoring to 1000x1600 re-evaluates to 1f. Where components are added at runtime with `AddComponent<DynamicCanvasScaler>()`, nothing changes for the caller. The component still configures itself in `Awake` and now keeps itself current afterwards.

A test should resize the screen within one orientation across the reference ratio and assert that `matchWidthOrHeight` follows on the next frame. It should assert that a 0x0 or Nx0 screen leaves the value unchanged, and that restoring re-evaluates. It should also check that with `isDynamicScale` off, the value is never touched after `Awake`. A ratio exactly equal to the reference still falls into the else branch and yields 0f, as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sibling CanvasScaler on UIManager's reference resolution. When isDynamicScale is set,
- * it also picks width or height matching at start and on each UIManager orientation event,
- * depending on whether the screen is wider than the reference aspect. It also converts screen and
- * viewport positions into canvas-rect units.
+ * it also picks width or height matching at start, on each UIManager orientation event and
+ * whenever the screen size changes without one (window resizes, split screen), depending on
+ * whether the screen is wider than the reference aspect. Zero-sized screens (minimised windows)
+ * are ignored. It also converts screen and viewport positions into canvas-rect units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     private CanvasScaler scaler;
 
     private RectTransform RT;
+
+    // Screen size the current matching was chosen for. Stays (0, 0) until the first valid
+    // evaluation, so a scaler that started on a zero-sized screen is picked up on the next frame.
+    private Vector2Int lastScreenSize;
 
     private void Awake()
     {
@@ -31,6 +36,19 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isDynamicScale) return;
+
+        // Orientation events do not cover every size change: a resized desktop window or a
+        // split-screen app can keep its orientation while its aspect changes, so the size is
+        // compared here and the matching re-evaluated only when it really differs.
+        if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y)
+        {
+            SetResolution(UIManager.Instance.CurrentOrientationLandscapeOrPortrait);
+        }
+    }
+
     private void OnDestroy()
     {
         if (isDynamicScale) UIManager.Instance.eventOrientation -= SetResolution;
@@ -38,6 +56,12 @@
 
     private void SetResolution(ScreenOrientation orientation)
     {
+        // A minimised window can report a zero size; its ratio would be NaN or infinite. Keep the
+        // current matching and leave the size unrecorded, so the real size is evaluated on restore.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+
         var referenceRatio = scaler.referenceResolution.x / scaler.referenceResolution.y;
         var currentRatio = (float)Screen.width / Screen.height;
 
